The endless wrapping measures the sprite's world size once at start. If the sprite is later swapped, or the layer or one of its parents is rescaled, the layer keeps jumping by the old size. That shows up as visible pops or gaps. It is a problem for levels that resize or swap background art at runtime.

Two things are wanted. First, an inspector option, off by default, that makes the layer notice such changes and use the current size. Second, a public way to re-measure on demand when the option is off. Existing layers should behave exactly as they do now.

`Init` reads `sprite.bounds.size` once and stores it in `spriteWorldWidth` and `spriteWorldHeight`. The comment there already admits the limitation: later changes to scale or sprite are not picked up by the wrapping. Every frame, `Parallax` compares the camera offset `dx` against that stored width. When `Mathf.Abs(dx)` reaches it, the layer jumps by `Mathf.Sign(dx) * spriteWorldWidth`. The vertical axis works the same way with `spriteWorldHeight`. So both the trigger distance and the jump distance come from a value that can go stale.

Here is a concrete case. A layer starts with a sprite 20 units wide, so `spriteWorldWidth` is 20. Later a script doubles its `localScale.x`, and the sprite is now 40 units wide. With the present lines, once the camera is 21 units to the right, `dx` is 21, which is at least 20, so the layer moves 20 toward the camera. A 40-unit tile that still fully covers the view suddenly shifts by half its width, and the player sees a pop. With the new lines and tracking on, the next `LateUpdate` sees that `transform.lossyScale` differs from the recorded scale and re-measures. The width becomes 40, and nothing happens until `dx` reaches 40. At that point the jump is a full tile, which is seamless. Shrinking gives the opposite failure. A scale of 0.5 gives a real width of 10, but the stored 20 means the layer only wraps after the camera has already run past its edge. That leaves a gap.

I want this to be opt-in. A new public bool `trackSizeChanges` sits next to `infiniteHorizontal` and `infiniteVertical`, defaults to false, and carries a tooltip. Layers already placed in scenes serialize without the field, so they get false and keep today's behavior exactly. Parallax triggers probably find every controller with `FindObjectsByType` and toggle them. Nothing about enabling or disabling changes here, so that path is unaffected.

To detect a change cheaply, I record what the size was measured from: the sprite asset, in `measuredSprite`, and the world scale, in `measuredScale`. The check compares `sprite.sprite` and `transform.lossyScale` against those two values. Both are simple reads. Unity's `Vector3` inequality is approximate, so tiny floating noise in `lossyScale` does not cause a re-measure every frame. Using `lossyScale` rather than `localScale` also catches a parent being rescaled, which is a common way to resize a whole background group.

I considered re-reading `sprite.bounds.size` every frame whenever wrapping is on, with no change detection. That is simpler, but it would change behavior for existing layers, because any size change would suddenly take effect. It also makes the comment in `Init` pointless rather than fixing it. Comparing the sprite and scale keeps the default path identical and does only cheap comparisons when the option is on. The tracking check runs only when `infiniteHorizontal` or `infiniteVertical` is set, since the measured size is used for nothing else.

Some size changes are not covered by the cheap check. Rotating the layer changes its axis-aligned `bounds`, and a sliced or tiled `SpriteRenderer` can change size without a new sprite or scale. For these, and for anyone who wants tracking off but still needs to react to a known change, I add a public `RefreshSpriteSize`. It fetches the `SpriteRenderer` if `Init` has not run yet and then measures. If it is called before `Start`, `Init` will measure again anyway, so nothing breaks. Calling it on a disabled layer works too, which suits layers that a trigger has switched off.

The measuring itself moves into a private `MeasureSprite` that `Init` calls. It writes both sizes and records the sprite and scale. The initial read and any later re-read then stay identical, and the recorded values always match the stored size. The comment in `Init` has to change. It now says the size is read once unless tracking is on, and that the public method can re-measure on demand. The class summary gets one sentence about this too.

There are some edge cases. If the sprite is cleared to null, `sprite.bounds.size` is zero. The existing `spriteWorldWidth > 0f` and `spriteWorldHeight > 0f` guards then skip wrapping, which is the sensible result. When a sprite is assigned again, the null-versus-asset comparison differs, and tracking re-measures. The check happens after the parallax movement and before the wrap tests, so the jump on the same frame already uses the new size. `previousTargetPos` is untouched by all this, so the parallax delta and the smoothing carry-over behave as before.

There is also a question of timing. A size change made during `Update` is picked up in that frame's `LateUpdate`. A change made in another `LateUpdate` that runs after this one is picked up one frame later. Such a one-frame lag on a background layer is harmless.

A test should pin down three things. With `trackSizeChanges` left false, rescaling a layer after start leaves the wrap distance at its original value, which guards the default. With it true, the same rescale makes the layer wrap at the new width and jump by the new width. Calling `RefreshSpriteSize` with tracking off applies the new width immediately. The existing test helper that builds a layer by name probably makes these easy to write, though driving `LateUpdate` from a test may need the same approach the other level-object tests already use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the sprite by a fraction of the camera's per-frame movement and can jump it by its own
-/// size to tile endlessly.
+/// size to tile endlessly. The size used for tiling can follow later sprite or scale changes when
+/// size tracking is on, or be re-measured on demand.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class ParallaxController : MonoBehaviour
@@ -11,6 +12,8 @@
     private Transform target;
     public bool infiniteHorizontal = false;
     public bool infiniteVertical = false;
+    [Tooltip("Re-measure the sprite when its sprite or world scale changes, so the wrapping keeps using the current size.")]
+    public bool trackSizeChanges = false;
 
     [Header("Parallax")]
     public Vector2 parallaxMultiplier = new Vector2(0.5f, 0.5f);
@@ -22,6 +25,8 @@
     private float spriteWorldWidth;
     private float spriteWorldHeight;
     private SpriteRenderer sprite;
+    private Sprite measuredSprite;
+    private Vector3 measuredScale;
 
     void Start()
     {
@@ -40,6 +45,18 @@
         Parallax();
     }
 
+    /// <summary>
+    /// Re-reads the sprite's world size used for wrapping. Call after swapping the sprite,
+    /// rescaling or rotating the layer, or resizing a tiled sprite.
+    /// </summary>
+    public void RefreshSpriteSize()
+    {
+        if (sprite == null)
+            sprite = GetComponent<SpriteRenderer>();
+
+        MeasureSprite();
+    }
+
     private void Init()
     {
         if (target == null)
@@ -54,11 +71,25 @@
         if (target != null)
             previousTargetPos = target.position;
 
-        // The size is read once at start, so later changes to scale or sprite are not picked up by
-        // the wrapping.
+        // The size is read once at start. Later changes to scale or sprite are picked up by the
+        // wrapping only when trackSizeChanges is on, or when RefreshSpriteSize is called.
+        MeasureSprite();
+    }
+
+    private void MeasureSprite()
+    {
         Vector2 bounds = sprite.bounds.size;
         spriteWorldWidth = bounds.x;
         spriteWorldHeight = bounds.y;
+
+        // Remember what the size was measured from, so tracking can tell when it goes stale.
+        measuredSprite = sprite.sprite;
+        measuredScale = transform.lossyScale;
+    }
+
+    private bool SizeChanged()
+    {
+        return sprite.sprite != measuredSprite || transform.lossyScale != measuredScale;
     }
 
     private void Parallax()
@@ -78,6 +109,10 @@
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothSpeed);
         else
             transform.position = targetPosition;
+
+        // Re-measure before wrapping so a jump made this frame already uses the current size.
+        if (trackSizeChanges && (infiniteHorizontal || infiniteVertical) && SizeChanged())
+            MeasureSprite();
 
         // if we leave the camera, reset its position
         if (infiniteHorizontal && spriteWorldWidth > 0f)
